The heap has no way to cope with an element whose ordering changes after it has been enqueued, as with a node whose cost drops during a path search. Enqueue ignores an element already in the list, so the element stays in a stale slot and FindMin and DequeueMin can return the wrong minimum. Callers need a way to reposition such an element. It should report whether the element was actually in the heap.

The heap keeps its elements in a list with 1-based positions and orders them with Comparer.Default. Enqueue returns straight away when `list.Contains(_obj)` is true. That is the right choice for plain duplicates, but it leaves a gap for comparable reference types whose key is mutable. If such an element's key changes while it sits in the list, nothing moves it. The heap property around it silently breaks. FindMin then still returns whatever is at `list[0]`, and DequeueMin walks the hole down using comparisons that rest on a broken heap. Calling Enqueue again is no help, because of that Contains check.

I want a public Update method that finds the element by equality with `IndexOf`, sifts it into place and returns whether it was found. Reworking Enqueue to re-sift existing elements is tempting, but it would make the header comment's promise that Enqueue ignores an element already in the list false. It would also blur two intents in one call. A separate method keeps Enqueue's behaviour unchanged, so the integer caller that enqueues parsed numbers gets exactly what it gets today.

The method only assumes that this one element is out of place. It first moves up past larger parents, using the same shape of loop as Enqueue. Then it moves down past a smaller child, picking the smaller of `2p` and `2p + 1` when both are within the count. The down loop reads only child slots and compares them to `_obj`, never the slot it is vacating, so it does not matter that the hole still holds a stale copy. If the element did move up, the down loop stops at once. One child of the new slot is the old parent that was just shifted down, which is larger. The other child is at least that parent. An element that is not present returns false and leaves the list untouched. On an empty heap, `IndexOf` gives -1, so that case returns false too. For a value type such as int, Update of a present value finds an equal element, moves nothing and returns true.

Here is an example with nodes keyed A=2, B=5 and C=7, held as A, B, C. Suppose C's key drops to 1. Today FindMin still returns A, and Enqueue(C) does nothing. With Update(C), C starts at position 3. Its parent A (2) is larger than 1, so A shifts to `list[2]` and C's position becomes 1. At the root, the smaller child is A (2), which is not below 1, so the loop breaks. The list becomes C, B, A and FindMin returns C. If B's key instead rises to 9, B at position 2 has no children within a count of 3, so it stays put and Update returns true. That is correct, since A is still the minimum.

Tests should cover a key decrease that reaches the root, a key increase that sinks past both children, the false result for a missing element, and a check that repeated DequeueMin calls after Update come out in sorted order. The header comment also needs a sentence about Update.

@@ -1,7 +1,8 @@
 /*
  * Min-heap stored in a list using 1-based positions: position p sits at list[p - 1], and its
  * children sit at positions 2p and 2p + 1. Ordering uses Comparer.Default, and Enqueue ignores an
- * element already in the list.
+ * element already in the list. Update repositions an element whose ordering changed after it was
+ * enqueued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,41 @@
         return ret;
     }
 
+    //	既存要素の位置を更新
+    public bool Update(T _obj)
+    {
+        int idx = this.list.IndexOf(_obj);
+        if (idx < 0)
+        {
+            return false;
+        }
+        int len = this.list.Count;
+        int pos = idx + 1;
+        // Moves larger parents down first, exactly as Enqueue does.
+        while (pos > 1 && Comparer.Default.Compare(this.list[pos / 2 - 1], _obj) > 0)
+        {
+            this.list[pos - 1] = this.list[pos / 2 - 1];
+            pos /= 2;
+        }
+        // Then moves smaller children up; after an upward move this stops immediately.
+        while (2 * pos <= len)
+        {
+            int child = 2 * pos;
+            if (child + 1 <= len && Comparer.Default.Compare(this.list[child], this.list[child - 1]) < 0)
+            {
+                child++;
+            }
+            if (Comparer.Default.Compare(this.list[child - 1], _obj) >= 0)
+            {
+                break;
+            }
+            this.list[pos - 1] = this.list[child - 1];
+            pos = child;
+        }
+        this.list[pos - 1] = _obj;
+        return true;
+    }
+
     public int nSize
     {
         get
